When the computer word game is badly set up or a round goes wrong, nothing says why. Repeated or blank words, an empty word list, missing noise symbols, an empty noise length range, fewer words than attempts, and cells wider than a row all pass in silence. So does a click on a word that reads the same as the target but still loses. We want console warnings for these cases and for a click made when no word is asked for, plus an inspector option, off by default, that traces each round. Gameplay must not change.

I start from what this component says about itself today, which is nothing. Awake goes straight to building cells, Check judges a click and plays a sound, EndGame runs its two branches, and none of these places writes to the console. When a designer sees a round lost for no clear reason, the only way forward is a debugger. The inputs that decide the outcome are mostly inspector values, so the people who get them wrong are the ones least likely to attach one.

The sharpest case is in Check. The verdict is textCell == rightCell, a comparison of cells and not of words. That is fine while every word is different. If the same word sits in two cells, the player reads the target, finds that word, clicks it and can still be told it is wrong. The rule itself may well be intended, so I leave it alone and make the console explain it.

As an example, take the words ROOT, CODE, ROOT, DATA, where the target is one ROOT cell and the player clicks the other. Under the present lines SetCheckResult receives false, failClip plays, and that is all anyone learns. Under the new lines the cell still receives false and the same clip still plays, but a warning has already named ROOT as repeated when the component woke, and a second warning at the click says another cell with that word was the target.

The second case is in the choice of targets. The slice width, part, is the integer division of the number of cells by attemptsCount. With 2 words and 3 attempts it is 0, so each draw is Random.Range(0, 0), which gives 0, and all three entries of rightCells are textCells[0]. Nothing throws. The player is simply asked for the same word three times, and whether a cell that is already marked can be clicked again depends on TextCell, which has to be checked.

With the new lines the same 2 and 3 still give three references to the first cell, and a warning now says that 2 words cannot fill 3 attempts. I test part == 0 right where the width is computed and not among the checks made at Awake, because the warning then rests on the very value that causes the trouble. The price is that it repeats for each new board. I accept that, since every such board really is affected.

The third case is the layout. The last noise cell is placed with its centre at globalX minus half its width, so globalX is the cell's right edge. The row limit is probably the parent's sizeDelta.x, and that is the value I compare against. A cell wider than this cannot fit in any row. There is also a familiar trap: for a RectTransform stretched by its anchors, sizeDelta is an offset from the anchor span and not the width, so it can be 0 or negative. The warning mentions this, because it is the likely cause when every cell is reported.

I measure the cells once the whole board is placed, through the same GetSize call the layout relies on. Checking inside the loop would mean three separate checks and possibly dozens of messages for one bad parent. One pass afterwards gives a single message with the count and the widest cell. I use a strict greater-than, since a cell exactly as wide as the row does fit inside it.

The remaining settings are fixed once the object exists, so Awake is the right moment for them, before CreateCells runs. An empty word list, blank words, repeated words, an empty noiseSymbols array and a noise length range with nothing in it each get their own message. For the range, the integer form of Random.Range excludes its maximum, so 3 and 3 can never vary and the condition is max less than or equal to min. A designer who means three or four symbols has to enter 3 and 5.

I separate two kinds of output. Warnings are always on, because each one describes a state that nobody sets up on purpose. The trace of ordinary play covers the laid out board, the chosen targets, every pick, and how the round ends or is stopped. It also gives away the answers, and it would be noise in every session, so it waits behind a serialized logRounds flag. A new bool field is false in scenes and prefabs already saved, so they stay quiet until somebody ticks it.

A compile-time symbol would be another way to silence the trace, but it would switch on for the whole project and need a rebuild. A checkbox on the one component being studied is handier, and it sits beside the other inspector fields. Passing this as the context object to Debug.Log and Debug.LogWarning lets a click on the message select the component in the editor.

The order inside Check matters. The pick has to be described before anything moves on, because a right pick probably advances currentAttempts and replaces rightCell further down. I therefore put the call first in the method, and number the pick as currentAttempts + 1. If a click still gets through after the final right pick, the trace would read something like pick 4 of 3, which is odd but useful, as it exposes a late click.

There is one more state to handle there: rightCell may be null if a cell is clicked while no round is running. Reading its CurrentText would then throw and turn a diagnostic into a fault. So that case gets its own warning and returns early, and Check goes on to treat the click as wrong, exactly as it does now. In StopGame the message goes between StopAllCoroutines and Reset, while currentAttempts presumably still holds the real count.

For EndGame a single message at the top covers both outcomes, since StartCoroutine runs the body up to its first yield at once and the line appears with the click and not after the popup. The class is registered by type for GateComputer and in the mini-game scene table, and neither its name nor any public member changes, so those entries keep working as they are.

A test should pin down both halves. Repeated words should produce the setup warning, a click on the twin should produce the second one, and SetCheckResult should still get false. Two words with three attempts should warn and still yield three equal targets. A healthy setup with logRounds off should write nothing at all, and with it on should give the board, the targets, one line per pick and the result. Cell widths depend on the font, so the wide-cell warning is easiest to provoke with a parent whose sizeDelta.x is 0.

@@ -74,6 +74,14 @@
         private AudioClip failClip;
         [SerializeField]
         private AudioClip selectWord;
+
+        /// <summary>
+        /// Turns on the trace of normal play, which includes the target words. Warnings about bad
+        /// settings are written whether or not this is set.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool logRounds;
         
         private Subscriptions subscriptions = new();
         
@@ -102,6 +110,8 @@
         /// </summary>
         private void Awake()
         {
+            WarnAboutSettings();
+
             CreateCells();
             CreateNoiseCells();
         }
@@ -148,6 +158,8 @@
             // Stopping the coroutines first keeps a pending EndGame from closing or restarting the
             // game after it has been stopped.
             StopAllCoroutines();
+            // Logged before Reset, which clears the count of right picks.
+            LogRound($"Game stopped after {currentAttempts} of {attemptsCount} right picks.");
             Reset();
         }
         
@@ -164,11 +176,21 @@
             // width of 4, so targets come from indices 0–3, 4–7 and 8–11. With 10 words and 3
             // attempts the width is 3, and index 9 is never picked.
             var part = (textCells.Length / attemptsCount);
+            // With fewer words than attempts the width is 0, so every range is empty and each draw
+            // gives index 0.
+            if (part == 0)
+            {
+                LogWarning($"{textCells.Length} words cannot fill {attemptsCount} attempts, " +
+                           "so the same cell is the target every time.");
+            }
+
             for (var i = 0; i < attemptsCount; i++)
             {
                 var index = Random.Range(part * i, part * i + part);
                 rightCells[i] = textCells[index];
             }
+
+            LogRound("Targets in order: " + string.Join(", ", rightCells.Select(cell => cell.CurrentText)));
         }
 
         private void CreateGame()
@@ -267,6 +289,10 @@
 
                 noiseCellIndex++;
             }
+
+            WarnAboutWideCells(rParent.sizeDelta.x);
+            LogRound($"Board laid out with {textCells.Length} words, last row {globalY} below the first, " +
+                     $"parent sizeDelta {rParent.sizeDelta}.");
         }
 
         private void SetNewRightCell()
@@ -289,6 +315,9 @@
         /// </summary>
         private void Check(TextCell textCell)
         {
+            // Logged first, while rightCell and currentAttempts still describe the word asked for.
+            LogPick(textCell);
+
             textCell.SetCheckResult(textCell == rightCell);
             
             audioSource.PlayOneShot(textCell == rightCell ? selectWord : failClip);
@@ -372,8 +401,107 @@
             }
         }
         
+        /// <summary>
+        /// Reports inspector values that do not stop the component from loading but leave the game
+        /// empty, unfair or hard to read.
+        /// </summary>
+        private void WarnAboutSettings()
+        {
+            if (words.Length == 0)
+            {
+                LogWarning("No words are set, so the board is empty and no word is asked for.");
+            }
+
+            var blankCount = words.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0)
+            {
+                LogWarning($"{blankCount} of {words.Length} words are blank, so their cells show nothing.");
+            }
+
+            // Check compares cells and not words, so a repeated word has a twin that counts as wrong.
+            var repeatedWords = words
+                .GroupBy(word => word)
+                .Where(sameWords => sameWords.Count() > 1)
+                .Select(sameWords => sameWords.Key)
+                .ToList();
+            if (repeatedWords.Count > 0)
+            {
+                LogWarning("Words set more than once: " + string.Join(", ", repeatedWords) +
+                           ". Only one cell of each counts as right when it is the target.");
+            }
+
+            if (noiseSymbols.Length == 0)
+            {
+                LogWarning("No noise symbols are set, so noise cells have nothing to draw from.");
+            }
+
+            if (maxNoiseCharCount <= minNoiseCharCount)
+            {
+                LogWarning($"The noise length range {minNoiseCharCount} to {maxNoiseCharCount} is empty, " +
+                           "because the maximum is exclusive.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole board when any cell is too wide to fit in a row.
+        /// </summary>
+        private void WarnAboutWideCells(float rowWidth)
+        {
+            var wideCells = textCells
+                .Concat(noiseCells)
+                .Where(cell => cell.GetSize().x > rowWidth)
+                .OrderByDescending(cell => cell.GetSize().x)
+                .ToList();
+            if (wideCells.Count == 0)
+            {
+                return;
+            }
+
+            var widest = wideCells[0];
+            LogWarning($"{wideCells.Count} of {textCells.Length + noiseCells.Length} cells are wider than " +
+                       $"the row width {rowWidth}, the widest is '{widest.CurrentText}' at {widest.GetSize().x}. " +
+                       "If the cell parent is stretched by its anchors, its sizeDelta is not its width.");
+        }
+
+        private void LogPick(TextCell textCell)
+        {
+            if (rightCell == null)
+            {
+                LogWarning($"'{textCell.CurrentText}' was picked while no word was asked for, " +
+                           "so it counts as wrong.");
+                return;
+            }
+
+            var isRight = textCell == rightCell;
+            var verdict = isRight ? "right" : "wrong";
+            LogRound($"Pick {currentAttempts + 1} of {attemptsCount} is {verdict}: " +
+                     $"asked for '{rightCell.CurrentText}', got '{textCell.CurrentText}'.");
+
+            if (!isRight && textCell.CurrentText == rightCell.CurrentText)
+            {
+                LogWarning($"'{textCell.CurrentText}' counts as wrong, because another cell with the " +
+                           "same word is the target.");
+            }
+        }
+
+        private void LogRound(string message)
+        {
+            if (logRounds)
+            {
+                Debug.Log($"[{nameof(ActivateComputer)}] {message}", this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(ActivateComputer)}] {message}", this);
+        }
+
         private IEnumerator EndGame(bool isSuccesEnd)
         {
+            var outcome = isSuccesEnd ? "won" : "lost";
+            LogRound($"Round {outcome} with {currentAttempts} of {attemptsCount} right picks.");
+
             if (isSuccesEnd)
             {
                 audioSource.PlayOneShot(successClip);
